The test startables Radio and Dashboard each keep their own start counter, so the rule the start-once checks depend on is written twice and could drift apart. Have that counting defined once, with both components still reporting their starts exactly as today.

Radio and Dashboard both implement IStartable directly, and each declares a public Starts field and increments it at the top of Start. The only real difference is that Dashboard goes on to resolve Radio from its container. The count is what lets a test notice a component that was started twice, so it is the one piece of these helpers that has to mean the same thing in both. Today that holds only because two copies happen to agree, and the summary explaining the purpose of the count sits on Radio alone.

I want an abstract base that implements IStartable, holds Starts and counts in Start, with both components deriving from it. Making Dashboard derive from Radio would be shorter, but then a Dashboard would also be a Radio, which is a confusing relation when one resolves the other by type. A separate counter object would leave each class with its own forwarding code, so it would not remove much.

Start has to be virtual and Dashboard has to override it. If Dashboard merely hid the method, a call through IStartable would reach the base version, count the start and never resolve Radio, which would quietly defeat the scenario. The order matters a little too: Dashboard counts before it resolves, so its start is recorded even if the resolve throws. Calling the base method first keeps that.

For values, one Start call on a new Radio gives Starts of 1 and a second gives 2, both under the present lines and under the new ones. One Start call on a new Dashboard sets its own Starts to 1 and then asks the container for Radio, again in both forms. Starts stays a public field readable through either type, so assertions that read it should need no change. The existing check that each component starts once probably pins this down already, and I see no new behaviour that needs a case of its own.

@@ -34,26 +34,35 @@
         /// <summary>
         /// Counts Start calls, so a test can catch a startable that was started twice.
         /// </summary>
-        public class Radio : IStartable
+        public abstract class CountingStartable : IStartable
         {
             public int Starts;
-            public void Start() { Starts++; }
+            public virtual void Start() { Starts++; }
         }
+
+        /// <summary>
+        /// A startable whose Start does nothing beyond being counted.
+        /// </summary>
+        public class Radio : CountingStartable { }
 
         /// <summary>
         /// Takes the container itself as a dependency, so that its Start can resolve another
         /// startable while it is itself being started.
         /// </summary>
-        public class Dashboard : IStartable
+        public class Dashboard : CountingStartable
         {
             readonly IContainerInstance m_Container;
-            public int Starts;
             public Dashboard(IContainerInstance container) { m_Container = container; }
             /// <summary>
             /// Radio is resolved here during Dashboard's own start, so the container must start
             /// Radio once without starting Dashboard again.
             /// </summary>
-            public void Start() { Starts++; m_Container.Resolve<Radio>(); }
+            public override void Start()
+            {
+                // Counted first, so the start is recorded even if resolving Radio throws.
+                base.Start();
+                m_Container.Resolve<Radio>();
+            }
         }
 
         [Fact]
